Events logged before the player answers the privacy prompt are held back and sent after acceptance, but they go out stamped with the moment of acceptance. Their unixtime, session and session_time say when the player agreed, not when the event happened, so early funnel data is misleading. Held events should report the global values from the moment they were logged. Events sent straight away should stay as they are.

While PrivacyState is Undefined, LogEvent puts a closure over its own arguments into actionsAfterPrivacyAccepted and returns. The call to GetGlobalParameters comes only after that return, so the first pass through a held event never reads the clock or the session values. They are read when the closure calls LogEvent again. The event name and its parameters are therefore from the original moment, while everything in the globals is from the replay.

Take a session that starts at 10:00:00, an event logged at 10:00:20 and acceptance at 10:01:30. Under the present lines the event goes out with session_time 90 and a unixtime that is 70 seconds late. If three events are held over that stretch, all three collapse onto nearly the same timestamp. With the globals taken on entry, the same event carries session_time 20 and its own unixtime, and the three keep their real spacing. If the session number rises in the meantime, a held event also keeps the session it belongs to.

The globals have to be read before the privacy check, and the closure has to carry them. If the closure kept calling LogEvent, it would build them afresh and lose the snapshot. I therefore keep LogEvent as the entry point with its current signature and default option, let it take the snapshot, and move the privacy check and the fan-out into a private SendEvent that receives the globals. Overwriting just unixtime and session_time on replay would be smaller, but it would mix two moments in one record, for example an old time beside a newer coin balance. One snapshot shared by all the sinks is easier to trust, and LogToKinesis already accepts ready-made globals.

SendEvent repeats the IsAnalyticsDisabled check. LogEvent needs it so that no globals are gathered when analytics is off, and the replay needs it because the flag could change while an event waits; today's replay makes that check too. If the state is still Undefined on replay, SendEvent queues itself again with the same globals, so the values survive any number of rounds. For an event that is not held, the snapshot is taken in the same call just before sending, so its content does not change. One consequence is that every global is now early for held events, including user_id, which may not be settled yet at that point. I still have to check that the services behind GetGlobalParameters are ready, and that user_id is not null, whenever an event can be logged before acceptance.

A test should hold an event while the state is Undefined, advance the clock and raise the session count, then accept and assert that unixtime, session and session_time match the logging moment on every sink. A second case should log with privacy already accepted and expect current values. A third should disable analytics between logging and acceptance and expect nothing to be sent.

@@ -416,27 +416,45 @@
     }
 
     /// <summary>
+    /// Takes the global parameters at the moment of the event, so an event held back by the privacy
+    /// check still reports when it happened.
+    /// </summary>
+    private void LogEvent(string facebookName, string kinesisName,
+        Dictionary<string, object> parameters, Dictionary<string, object> fbParameters,
+        LogEventOptions options = LogEventOptions.Normal)
+    {
+        if (IsAnalyticsDisabled)
+        {
+            return;
+        }
+
+        // Built once per event and shared by all three sinks, so they see identical global values.
+        Dictionary<string, object> globalParams = GetGlobalParameters();
+        SendEvent(facebookName, kinesisName, parameters, fbParameters, globalParams, options);
+    }
+
+    /// <summary>
     /// Central fan-out: a null or empty facebookName skips Facebook, an empty kinesisName falls
     /// back to facebookName, and AppsFlyer gets the Kinesis name with the generic parameters, never
     /// fbParameters.
     /// </summary>
-    private void LogEvent(string facebookName, string kinesisName,
+    private void SendEvent(string facebookName, string kinesisName,
         Dictionary<string, object> parameters, Dictionary<string, object> fbParameters,
-        LogEventOptions options = LogEventOptions.Normal)
-    {
+        Dictionary<string, object> globalParams, LogEventOptions options)
+    {
+        // Checked again here because a replayed event does not pass through LogEvent.
         if (IsAnalyticsDisabled)
         {
             return;
         }
 
         // While the privacy choice is Undefined, the whole call is queued as a closure with its
-        // original arguments and replayed by OnPrivacyAccepted. The global parameters are built
-        // only after this check, so a replayed event carries unixtime, session and session_time
-        // from the replay moment, not from when it happened.
+        // original arguments and replayed by OnPrivacyAccepted. The globals are among them, so a
+        // replayed event keeps the unixtime, session and session_time of when it happened.
         if (PrivacyManager.Instance.PrivacyState == PrivacyManager.State.Undefined)
         {
             actionsAfterPrivacyAccepted.Add(
-                () => LogEvent(facebookName, kinesisName, parameters, fbParameters, options));
+                () => SendEvent(facebookName, kinesisName, parameters, fbParameters, globalParams, options));
             return;
         }
 
@@ -452,9 +470,6 @@
         {
             parameters = new Dictionary<string, object>();
         }
-
-        // Built once per event and shared by all three sinks, so they see identical global values.
-        Dictionary<string, object> globalParams = GetGlobalParameters();
 
         //Facebook
         if (!string.IsNullOrEmpty(facebookName))
